During play the panel turns up one card face per hit. Once several cards are open, nothing marks which one was just revealed, so a player who glances back at the panel cannot tell which card their latest shot earned. The newest card should stand out by being shown a little larger than the rest. The previous card should return to its normal size when the next one opens, and every card should be back to normal after a reset. Designers need to be able to turn this off and set how strong the enlargement is.

Today `setcardMat` is the only place a card face appears. It builds a fresh `Material` from the card's shader and copies in the properties of `CardToShow`'s shared material. It then assigns that material to `card[GameManager.Instance.noOfHits - 1]`. The count is 1-based, so hit 1 fills `card[0]`, and the outer check `noOfHits <= card.Count` makes any extra hit do nothing. Each revealed card looks like every other revealed card. The only change is the material, so the panel gives no sign of which card is newest.

I want the newest card to stand out, and scale is the cheapest cue that stays correct. It works on the card's transform, while everything else in this class works on the material. That matters because `MenuScreen.setCards` copies `pkrPnl.card[i].GetComponent<Image>().material` into the result popup. If I marked the newest card with a tint in its material, the tint would be carried into the popup. A `localScale` change stays on the panel, and the popup still gets exactly the materials it gets today.

An outline or glow component would need a component that this file does not already use. Changing the card's `Image.color` would also tint the face. Scale needs only `Transform`, which every `GameObject` in the `card` list already has.

I need to know each card's own layout scale so I can return to it. Cards in a layout are not always at scale one. So I keep a `List<Vector3>` of the base `localScale` values. I fill it once in `Start`, before any hit happens. I also refill it lazily from the highlight routine if it is null or no longer matches `card.Count`. That covers the panel being inactive when the first hit arrives, or the card list changing in the inspector.

The lazy refill runs only after the previous highlight has been cleared. So it never records an enlarged scale as a base scale. Alongside the list I keep the index of the card that is currently enlarged, with -1 meaning none.

The behaviour has two settings. `highlightLatestCard`, on by default, switches it on or off. `latestCardScale`, default 1.15, is the multiplier. Both are public fields, which matches how this class already exposes `defaultMat` and the card list to the inspector.

I also add a small public `setHighlightLatestCard` so that game code can toggle the behaviour at runtime. When it switches the behaviour off, it immediately shrinks whatever card is currently enlarged. Without that, a card could be left enlarged until the next card opens or the next reset.

The highlight routine takes the zero-based index. It first clears any existing highlight. If the feature is off or the index is outside `card`, it stops there. Otherwise it sets the card's scale to base times multiplier and records the index. `setcardMat` calls it right after assigning the new material, with the same `noOfHits - 1` it already uses. The call sits inside the existing `noOfHits <= card.Count` block, so a hit beyond the last card still changes nothing, the highlight included, and the last card stays enlarged.

The clearing routine checks the stored index against both `card.Count` and the base-scale list before touching a transform, and then resets the index to -1. When the stored index is -1, it never reads the list.

On the reset side, `changeAllToDefaultColor` is where every card goes back to `defaultMat`, and `reset()` already calls it. `GameManager` calls `pokerPanelScript.reset()` before a new round and relies on it to restore the cards. Clearing the highlight at the top of `changeAllToDefaultColor` therefore covers both paths: the direct call and the reset. The comment in `reset()` says every card is restored to `defaultMat`. I extend it to say the cards also return to their normal size, and I extend the header comment to describe the new behaviour.

Some things do not change. `noOfHits` is still set to 0 in `reset()`. The open-card string logic is untouched. `CardTrigger` still guards on `noOfHits <= pokerPanel.card.Count` before calling `setcardMat`, so the index the highlight receives is always in range in practice. Even so, the bounds check in the highlight routine keeps the routine safe on its own.

Take an example with five cards at base scale (1,1,1) and the default multiplier. Today, hit 1 gives `card[0]` the shown material and nothing else moves, and hit 2 does the same for `card[1]`. With the feature, hit 1 gives `card[0]` the material and a scale of (1.15,1.15,1.15). Hit 2 returns `card[0]` to (1,1,1) and enlarges `card[1]`. A sixth hit skips the whole block, so `card[4]` stays enlarged. After `reset()`, all five cards have `defaultMat` and scale (1,1,1), and the stored index is -1. With `highlightLatestCard` false, every hit behaves exactly as it does today.

A test should pin down several things. Only one card is ever enlarged. The previous card returns to its exact recorded scale, including a non-unit base scale such as (0.8,0.8,1). `changeAllToDefaultColor` restores scale as well as material. Turning the feature off through the setter shrinks the current card at once. The materials that `MenuScreen` copies are the same as before.

@@ -2,6 +2,8 @@
  * Shows the player panel during cricket play. It lists the player's name and avatar, turns up a
  * card face for each hit, records which cards were opened, and sends button taps to ScreenManager
  * as screen changes. MenuScreen copies the card materials from here when the result popup opens.
+ * The most recently opened card is shown slightly enlarged (scale only, never its material) until the
+ * next card opens or the panel is reset; designers can switch this off or tune the enlargement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
 	public Text winUpTo;
 	public Material defaultMat;
 	public GameObject UserProfilePic;
+	// When set, the card opened by the latest hit is scaled by latestCardScale so it stands out.
+	public bool highlightLatestCard = true;
+	public float latestCardScale = 1.15f;
 	private string cardOpenStr;
+	// Index into card of the enlarged card, or -1 when no card is enlarged.
+	private int highlightedCard = -1;
+	// Each card's scale as laid out, used to return a highlighted card to its normal size.
+	private List<Vector3> cardBaseScales;
 
 	// Use this for initialization
 	void Start ()
 	{
 		cardOpenStr = string.Empty;
+		storeCardBaseScales ();
 		if (MainApp.m_mainApp != null) {
 			setPlayerInfo ();
 		}
@@ -77,6 +87,8 @@
 			mat.mainTexture = null;
 			mat.CopyPropertiesFromMaterial (GameManager.Instance.cardTriggerScript.CardToShow.GetComponent<Renderer>().sharedMaterial);
 			card [GameManager.Instance.noOfHits - 1].GetComponent<Image> ().material = mat;
+			// Enlarge the card just opened and return the previously opened one to its normal size.
+			highlightCard (GameManager.Instance.noOfHits - 1);
 		}
 	}
 
@@ -90,7 +102,7 @@
 	public void reset()
 	{
 		// Resets the hit count so setcardMat starts again from the first card, and restores every
-		// card to defaultMat.
+		// card to defaultMat at its normal size.
 		GameManager.Instance.noOfHits = 0;
 		changeAllToDefaultColor();
 		powerMeter.GetComponent<PowerMeterBar>().reset();
@@ -100,10 +112,52 @@
 
 	public void changeAllToDefaultColor()
 	{
+		clearCardHighlight ();
 		for (int i = 0; i < card.Count; i++) 
 		{
 			card[i].GetComponent<Image>().material = defaultMat;
 		}
+	}
+
+	// Turns the latest-card highlight on or off at runtime. Turning it off shrinks the
+	// currently enlarged card straight away.
+	public void setHighlightLatestCard (bool enabled)
+	{
+		highlightLatestCard = enabled;
+		if (!enabled)
+			clearCardHighlight ();
+	}
+
+	// Remembers each card's scale as laid out, so a highlighted card can always return to it.
+	private void storeCardBaseScales ()
+	{
+		cardBaseScales = new List<Vector3> ();
+		for (int i = 0; i < card.Count; i++)
+		{
+			cardBaseScales.Add (card[i].transform.localScale);
+		}
+	}
+
+	// Enlarges the card at index (0-based) and returns any previously enlarged card to its base scale.
+	private void highlightCard (int index)
+	{
+		clearCardHighlight ();
+		if (!highlightLatestCard || index < 0 || index >= card.Count)
+			return;
+		// Only refilled while no card is enlarged, so an enlarged scale is never stored as a base.
+		if (cardBaseScales == null || cardBaseScales.Count != card.Count)
+			storeCardBaseScales ();
+		card[index].transform.localScale = cardBaseScales[index] * latestCardScale;
+		highlightedCard = index;
+	}
+
+	private void clearCardHighlight ()
+	{
+		if (highlightedCard >= 0 && cardBaseScales != null && highlightedCard < card.Count && highlightedCard < cardBaseScales.Count)
+		{
+			card[highlightedCard].transform.localScale = cardBaseScales[highlightedCard];
+		}
+		highlightedCard = -1;
 	}
 
 
